The rain-on-glass shader is hard to read and tune. Its fades, pulsing lights, window glows, reflection bands and intensity curves are spelled out as raw arithmetic each time they occur. Several fades hand smoothstep its edges in descending order, which GLSL leaves undefined. The comment on the warm lights also quotes weights that are not the ones in use.

Each of these shapes should be expressed once, readably, and no fade should rely on descending edges. The comments should match the values. The picture must stay the same at every intensity, in both themes, apart from floating-point rounding.

The shader text builds its picture out of a handful of simple shapes, but it never names them. A fade towards zero, a slow brightness wobble, a soft light, a vertical band and a curve driven by intensity all appear as bare arithmetic, most of them several times. Anyone who wants to adjust one has to decode the formula first, then check that its neighbours follow the same pattern.

The fades are the most awkward case. The drop mask calls smoothstep with dropRadius as the first edge and dropRadius * 0.36 as the second, so the first edge is the larger one. The stream, both trail fades, the static droplets and the edge highlight do the same. The idiom means one minus a normal smoothstep, but the reader has to notice the order of the edges to see that.

It is also more than a matter of taste. GLSL says the result of smoothstep is undefined when the first edge is not below the second. The usual implementation divides by the difference of the edges and clamps, and that happens to give the mirrored curve, so I expect no visible fault today. Still, a shader that may end up translated for a graphics driver should not lean on that when the well-defined form is just as short.

I want a small helper called falloff that takes the inner edge, the outer edge and the value, and returns one minus an ascending smoothstep. The curve is symmetric about its midpoint, so this is the same function mathematically. The rising calls, such as the one that clears static droplets away from a stream, already have their edges in ascending order and should stay plain smoothstep. The different name then tells the reader which way a mask runs.

The trail gives an easy check. With yWrap at 0.15, the present call has edges 0.6 and 0.0, so the interpolant is 0.75 and the conventional formula yields 0.84375. With the inner edge at 0.0 and the outer at 0.6, the interpolant is 0.25, smoothstep gives 0.15625, and one minus that is again 0.84375. Other inputs can differ in the last bits because the subtraction happens in a different place, which is far below one step of an eight-bit channel.

The new helper needs the inner edge to be strictly smaller than the outer one. The trail's vertical fade uses the constants 0.0 and 0.6, and the static droplets use 0.1 and 0.3, so those are safe. The others are fractions of dropRadius or streamWidth. The radius is a mix between 0.22 and 0.40 multiplied by at least 0.5, and the stream width is a quarter of it, so both are always positive and the order holds.

The intensity curve is written out twice. Density goes from 0.10 to 0.35 to 1.0, and motion from 0.012 to 0.05 to 0.65, each through a pair of mix calls sharing lowIntensity and highIntensity. A single intensityRamp taking the three target values puts the breakpoints 0.05, 0.35 and 1.0 in one place and makes each quantity a single line. The two intermediate factors serve nothing beyond these two quantities, so they can move inside the helper.

At intensity 0.2 the first factor is exactly halfway and the second is zero. Today that gives a density of 0.225 and a motion of 0.031, and the nested mix in the helper gives the same. At 0.35 both forms land on 0.35 and 0.05, and at 1.0 on 1.0 and 0.65. The comments on this block talk about what used to be the case, so I would rather have them describe how the curve behaves.

The three warm lights share one formula: an exponential of a stretched distance, times a weight. As three separate variables summed afterwards, their parameters are hard to compare. A windowGlow helper with centre, stretch, decay and peak lets the three lights sit as aligned rows. I keep the same order of addition, and the names warmGlowA, warmGlowB and warmGlowC can go because only the sum needs them.

The comment above them is wrong as well as long. It gives the weights as 0.26, 0.15 and 0.08, then says they were trimmed from those same figures, while the code multiplies by 0.34, 0.20 and 0.11. At the centre of the first light, where the distance is zero, its contribution before the wobble is 0.34 and not 0.26. I take the code as the truth, because changing the weights would change the picture. The comment should leave the numbers to the code and keep the useful advice: this wash reads as intensity of its own, so the peaks should stay modest.

The reflection bands get the same treatment through reflectionBand, with centre, half-width, sharpness and peak. The exponents 5.0, 5.0 and 8.0 and the weights carry over as they are. The sheen along the streams has a related shape, but it multiplies the offset by 3.5 instead of dividing by a width, and it is multiplied by other masks. Forcing it through the band helper would need a reciprocal and a peak of one, which reads worse than what is there, so I leave it.

The wobble appears four times, as 0.94 plus 0.06 times a sine, and likewise with 0.96 and 0.04, 0.85 and 0.15, and 0.55 and 0.45. Each pair sums to one, so a single depth describes it. A pulse helper taking phase and depth makes that invariant explicit: it peaks at one and dips to one minus twice the depth. For the sparkles, a sine of minus one gives 0.10 both today and with a depth of 0.45.

I considered one general shape function with many parameters, and also splitting the whole of main into stages. The first would hide the differences between an exponential light and a power-curve band. The second would pass a long list of intermediate masks around and make it harder to confirm that nothing moves. Small pure functions placed just ahead of main keep the composition readable in its present order. They take everything they need as arguments and read no uniforms, and the C# surface is untouched: the effect catalog builds this class with a parameterless constructor, which keeps working.

The main risk is a slip in an argument, since a swapped pair of floats still compiles. A test should first confirm that the shader compiles, then render fixed times and sizes before and after and compare pixels with a tolerance of about one channel step. Intensities 0, 0.05, 0.2, 0.35 and 1 cover both sides of the curve's breakpoints, and each should run in the dark and the light theme. High intensity matters most for the fades, because that is where most columns and static droplets are active.

@@ -64,6 +64,65 @@
     return v;
 }
 
+// ------------------------------------------------------------
+// Shape helpers: the fades, lights and ramps main() is built from
+// ------------------------------------------------------------
+
+// Fades from 1 at or below inner to 0 at or beyond outer; needs inner < outer.
+// Use this rather than smoothstep with descending edges, which GLSL leaves
+// undefined.
+float falloff(float inner, float outer, float x) {
+    return 1.0 - smoothstep(inner, outer, x);
+}
+
+// Sine wobble that peaks at 1 and dips to 1 - 2 * depth, so it only ever
+// dims what it multiplies.
+float pulse(float phase, float depth) {
+    return 1.0 - depth + depth * sin(phase);
+}
+
+// Eases through three values as intensity rises: atLow up to 5%, atKnee at
+// 35% and atFull at 100%.
+float intensityRamp(
+    float intensity,
+    float atLow,
+    float atKnee,
+    float atFull
+) {
+    float toKnee = smoothstep(0.05, 0.35, intensity);
+    float toFull = smoothstep(0.35, 1.0, intensity);
+
+    return mix(mix(atLow, atKnee, toKnee), atFull, toFull);
+}
+
+// Soft light that equals peak at center and decays exponentially with
+// distance. A larger stretch on an axis makes the light narrower along it.
+float windowGlow(
+    float2 uv,
+    float2 center,
+    float2 stretch,
+    float decay,
+    float peak
+) {
+    float stretchedDistance = length((uv - center) * stretch);
+
+    return exp(-stretchedDistance * decay) * peak;
+}
+
+// Vertical band that equals peak at center and reaches 0 at halfWidth to
+// either side. Higher sharpness pulls the light in towards the middle.
+float reflectionBand(
+    float x,
+    float center,
+    float halfWidth,
+    float sharpness,
+    float peak
+) {
+    float closeness = sat(1.0 - abs(x - center) / halfWidth);
+
+    return pow(closeness, sharpness) * peak;
+}
+
 half4 main(float2 fragCoord) {
     float2 res = iResolution;
 
@@ -79,16 +138,12 @@
 
     float intensity = sat(iIntensity);
 
-    // Low intensity now actually means fewer streams, fewer drops, and slower motion.
-    float lowIntensity = smoothstep(0.05, 0.35, intensity);
-    float highIntensity = smoothstep(0.35, 1.0, intensity);
-    float density = mix(0.10, 0.35, lowIntensity);
-    density = mix(density, 1.0, highIntensity);
-
-    // Preserve the former minimum motion at 35%, while allowing the lowest
-    // intensity setting to settle into a much slower drizzle.
-    float motion = mix(0.012, 0.05, lowIntensity);
-    motion = mix(motion, 0.65, highIntensity);
+    // Low intensity means fewer streams and fewer drops as well as slower motion.
+    float density = intensityRamp(intensity, 0.10, 0.35, 1.0);
+
+    // Motion is already gentle at 35%; below that it settles into a much
+    // slower drizzle.
+    float motion = intensityRamp(intensity, 0.012, 0.05, 0.65);
     float rainTime = iTime * motion;
     float fogTime = iTime * 0.12;
     float sparkleTime = iTime;
@@ -127,35 +182,27 @@
     // independent of the rain density knobs above.
     col = mix(col, float3(0.205, 0.245, 0.255), fog * 0.10);
 
-    // Big soft yellow diffuse lights behind the glass. The glow positions
-    // (uv anchors), anisotropic scale vectors, exp falloff rates (3.3/4.0/5.2)
-    // and weights (0.26/0.15/0.08), plus the reflection band centres/widths
-    // and the warm/cool tint colours below, are all empirically tuned for a
-    // rainy-night-window look rather than derived from any physical model.
-    // Weights trimmed (were 0.26/0.15/0.08) — the warm window-lights wash
-    // behind the glass read as its own source of "intensity" regardless of
-    // how much rain was actually falling.
-    float warmGlowA =
-        exp(-length((uv - float2(0.72, 0.38)) * float2(1.25, 0.95)) * 3.3) * 0.34;
-
-    float warmGlowB =
-        exp(-length((uv - float2(0.28, 0.70)) * float2(1.8, 1.15)) * 4.0) * 0.20;
-
-    float warmGlowC =
-        exp(-length((uv - float2(0.54, 0.86)) * float2(1.3, 1.8)) * 5.2) * 0.11;
-
-    float warmGlow = warmGlowA + warmGlowB + warmGlowC;
-    warmGlow *= 0.94 + 0.06 * sin(sparkleTime * 0.7);
+    // Big soft yellow diffuse lights behind the glass. Their parameters, like
+    // the reflection bands and the warm/cool tint colours below, are tuned by
+    // eye for a rainy-night-window look rather than derived from any physical
+    // model. Keep the peaks modest: this wash reads as its own source of
+    // "intensity" regardless of how much rain is actually falling.
+    float warmGlow =
+        windowGlow(uv, float2(0.72, 0.38), float2(1.25, 0.95), 3.3, 0.34) +
+        windowGlow(uv, float2(0.28, 0.70), float2(1.80, 1.15), 4.0, 0.20) +
+        windowGlow(uv, float2(0.54, 0.86), float2(1.30, 1.80), 5.2, 0.11);
+
+    warmGlow *= pulse(sparkleTime * 0.7, 0.06);
 
     col += warmGlow * float3(0.90, 0.54, 0.20);
 
     // Glass pane reflection bands — brought up so the glass reads as lit, not flat.
     float reflection =
-        pow(sat(1.0 - abs(uv.x - 0.17) / 0.23), 5.0) * 0.080 +
-        pow(sat(1.0 - abs(uv.x - 0.82) / 0.19), 5.0) * 0.062 +
-        pow(sat(1.0 - abs(uv.x - 0.50) / 0.38), 8.0) * 0.035;
-
-    reflection *= 0.96 + 0.04 * sin(sparkleTime * 0.35 + uv.y * 3.0);
+        reflectionBand(uv.x, 0.17, 0.23, 5.0, 0.080) +
+        reflectionBand(uv.x, 0.82, 0.19, 5.0, 0.062) +
+        reflectionBand(uv.x, 0.50, 0.38, 8.0, 0.035);
+
+    reflection *= pulse(sparkleTime * 0.35 + uv.y * 3.0, 0.04);
 
     col += reflection * float3(0.25, 0.31, 0.33);
     col += reflection * warmGlow * float3(0.18, 0.10, 0.035);
@@ -195,18 +242,18 @@
 
     float dropRadius = mix(0.22, 0.40, density) * (0.5 + colRand * 0.5);
     float dropMask =
-        smoothstep(dropRadius, dropRadius * 0.36, length(dropPos)) *
+        falloff(dropRadius * 0.36, dropRadius, length(dropPos)) *
         active;
 
     float streamWidth = dropRadius * 0.25;
-    float stream = smoothstep(streamWidth, streamWidth * 0.1, abs(xOffset));
+    float stream = falloff(streamWidth * 0.1, streamWidth, abs(xOffset));
 
     float streamFade = noise(float2(colId, uv.y * 8.0 - rainTime * 0.75));
     stream *= smoothstep(0.3, 0.8, streamFade) * active;
 
-    float trail = smoothstep(streamWidth * 1.5, streamWidth * 0.3, abs(xOffset));
+    float trail = falloff(streamWidth * 0.3, streamWidth * 1.5, abs(xOffset));
     trail *= step(0.0, yWrap);
-    trail *= smoothstep(0.6, 0.0, yWrap) * active;
+    trail *= falloff(0.0, 0.6, yWrap) * active;
 
     // Static droplets also respect density — grid ceiling lowered alongside
     // numCols so the static-droplet layer doesn't itself carry the "wall of
@@ -220,10 +267,10 @@
     float staticRand = hash21(staticId);
     float2 staticPos = fract(staticGrid) - 0.5;
 
-    float staticMask = smoothstep(0.3, 0.1, length(staticPos));
+    float staticMask = falloff(0.1, 0.3, length(staticPos));
     staticMask *= step(mix(0.998, 0.92, density), staticRand);
     staticMask *= smoothstep(streamWidth * 1.5, streamWidth * 3.0, abs(xOffset));
-    staticMask *= 0.85 + 0.15 * sin(sparkleTime * 0.8 + staticRand * 20.0);
+    staticMask *= pulse(sparkleTime * 0.8 + staticRand * 20.0, 0.15);
 
     // Fade the round droplet dots in DAY mode only — they read too harshly on
     // a bright backdrop; dark theme keeps them at full strength.
@@ -231,9 +278,9 @@
     float water = max(dropMask * dayDots, max(stream, max(trail, staticMask * 0.6 * dayDots)));
 
     float edgeHighlight =
-        smoothstep(
+        falloff(
+            dropRadius * 0.16,
             dropRadius * 0.9,
-            dropRadius * 0.16,
             length(dropPos - float2(-0.03, -0.03))
         ) * dropMask;
 
@@ -274,7 +321,7 @@
         step(0.972, sparkleCell) *
         water *
         warmGlow *
-        (0.55 + 0.45 * sin(sparkleTime * 1.2 + sparkleCell * 20.0));
+        pulse(sparkleTime * 1.2 + sparkleCell * 20.0, 0.45);
 
     col += sparkle * float3(0.90, 0.55, 0.22) * 0.22;
 
